When a pair's DetailValue is null or empty, the name appears beside a blank, and users can't tell missing data from a display fault. Let pages set an optional EmptyValueText to be shown in place of an empty value. Pairs that don't set it must look as they do now.

When DetailValue changes, the control copies it straight into valueLabel.Text. A pair whose value goes from "value" to "" or null therefore shows its name with nothing next to it. The only remedy for a page today is to substitute some text before it sets DetailValue, which mixes display wording into the data and probably has to be repeated wherever a detail can be missing. The control already decides what the label shows, so the choice belongs here.

I want a bindable string with a null default, where null means that no substitute is wanted. I could hide the whole pair instead, but then the reader would not learn that the detail exists and is blank, and the control would be changing its own visibility, which a page may want to manage. Giving the new property a non-null default such as a dash would alter every existing pair whose value is set to null or empty, so the default has to be null. DetailValue itself must keep what the caller gave it; only the label text differs.

Order matters, because markup can set the two properties either way round. If DetailValue becomes "" first and EmptyValueText becomes "n/a" afterwards, the label has to be refreshed on the second change too. That refresh should run only while DetailValue is empty: an untouched DetailValue still holds its default "value", and setting the substitute alone should not push that default into the label. Clearing EmptyValueText back to null while the value is empty returns the label to the plain value. A value of spaces is not empty and is shown as given.

With DetailValue "" and EmptyValueText "n/a", the label is blank under the present code and reads "n/a" afterwards; with DetailValue "42" it reads "42" in both cases. Tests should pin down both setting orders, null as well as "", a later real value replacing the substitute, and an empty value without any substitute staying blank. The header comment counts three bindable properties, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a name label and a value label in layoutContainer, stacked side by side or one above the
- * other. Values set on the three bindable properties are copied to the labels or the layout in
+ * other. Values set on the four bindable properties are applied to the labels or the layout in
  * OnPropertyChanged.
  */
 using System;
@@ -36,6 +36,12 @@
             get { return (string)GetValue(DetailValueProperty); }
         }
 
+        public string EmptyValueText
+        {
+            set { SetValue(EmptyValueTextProperty, value); }
+            get { return (string)GetValue(EmptyValueTextProperty); }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -44,9 +50,12 @@
             {
                 this.nameLabel.Text = this.DetailName;
             }
-            else if(propertyName == DetailValueProperty.PropertyName)
+            else if (propertyName == DetailValueProperty.PropertyName
+                || (propertyName == EmptyValueTextProperty.PropertyName && string.IsNullOrEmpty(this.DetailValue)))
             {
-                this.valueLabel.Text = this.DetailValue;
+                // EmptyValueText only replaces the shown text; DetailValue keeps what was set.
+                bool useEmptyText = string.IsNullOrEmpty(this.DetailValue) && this.EmptyValueText != null;
+                this.valueLabel.Text = useEmptyText ? this.EmptyValueText : this.DetailValue;
             }
             else if (propertyName == OrientationProperty.PropertyName)
             {
@@ -85,6 +94,10 @@
         public static readonly BindableProperty DetailValueProperty =
          BindableProperty.Create("DetailValue", typeof(string), typeof(CSDetailNameValuePair), "value");
 
+        // The default of null means that an empty value is shown as it is.
+        public static readonly BindableProperty EmptyValueTextProperty =
+         BindableProperty.Create("EmptyValueText", typeof(string), typeof(CSDetailNameValuePair), null);
+
         public static readonly BindableProperty OrientationProperty =
         BindableProperty.Create("Orientation", typeof(string), typeof(CSDetailNameValuePair), "Horizontal");
     }
